OrderRows mixes walking the batch with deciding where one partition ends and the next begins, and that decision reads as a negated flag. Make the per-row grouping logic readable apart from the iteration, with the same rows returned in the same order as today.

The loop in OrderRows does two jobs at once. It drives an Enumerator2 over the batch, and for each row it also works out the partition key, compares it with previousKey, flushes if needed, remembers the key and stores the row under its sort key. The second job is the part that matters, and it sits three levels deep. The boundary test is also written backwards: sameGroup is computed as previousKey being null or comparing to 0, and its only use is to be negated on the next line.

I want the per-row work in a private method, AddRow, which takes the row and the list that receives finished rows, with the test stated directly: previousKey is not null and its comparison with the new key is not 0. That is the exact negation of sameGroup, and it still short-circuits, so nO is never called on a null previousKey. Renaming the flag alone would remove the double negative but leave the loop doing both jobs. I also leave the explicit enumerator and its using block alone; a foreach over the batch would be shorter, but whether ValueList supports one still has to be checked, and it isn't needed for this.

Take rows with partition keys A, A, B and no earlier key. Today sameGroup is true for the first A because previousKey is null, true for the second because the keys compare equal, and false for B, so FlushGroup runs once, before B is stored. With the direct test the values are false, false, true, and the flush happens at the same point. If the next batch opens with another B, previousKey still holds B, since it remains a field, and neither form flushes.

The order inside AddRow matters: the flush must come before the new row goes into sorted, or B's row would leave with A's. A test should pin down the A, A, B batch, a partition continuing into a second batch, and the very first row causing no flush.

@@ -36,6 +36,17 @@
       partitionSpec.Bind(executionContext);
       sorted = new KeyedSortedMap<IRowList, IRowList2>(executionContext);
     }
+    // Adds the row to the current group. When its partition key differs from the previous row's,
+    // the finished group is moved to target first.
+    private void AddRow(IRowList2 row, ValueList<IRowList2> target) {
+      var key = (IRowList)partitionSpec.JT(row);
+      if (previousKey != null && previousKey.nO(key, context) != 0) {
+        FlushGroup(target);
+      }
+      previousKey = key;
+      var sortKey = (IRowList)orderSpec.JT(row);
+      sorted.Put222(sortKey, row);
+    }
     private void FlushGroup(ValueList<IRowList2> target) {
       foreach (IRowList2 row in sorted.GetValues()) {
         target.Add(row);
@@ -54,15 +65,7 @@
       var result = new ValueList<IRowList2>();
       using (Enumerator2<IRowList2> items = rows.M()) {
         while (items.MoveNext()) {
-          IRowList2 row = items.Current;
-          var key = (IRowList)partitionSpec.JT(row);
-          bool sameGroup = previousKey == null || previousKey.nO(key, context) == 0;
-          if (!sameGroup) {
-            FlushGroup(result);
-          }
-          previousKey = key;
-          var sortKey = (IRowList)orderSpec.JT(row);
-          sorted.Put222(sortKey, row);
+          AddRow(items.Current, result);
         }
       }
       if (isLast) {
